The export control can show a misleading result. When a run ends because no database is selected, the download link from an earlier successful run can stay beside the message, so users may take an old file for the new one. A failed run also never makes its message visible itself. Every outcome should show its own text, with a link only when a file was produced.

The run has three outcomes: no database to export from, a workbook that fails to close, and success. Each one sets the result controls in its own way. The no-database branch writes only `LiteralEredmeny.Text` and leaves `HLink` alone. The close failure empties `HLink.Text` and sets the failure text, but leaves `NavigateUrl` as it is and returns before the `setControlsVisible` call. Only success sets the text, link target and link caption and then makes both controls visible.

That matters because these are server controls on a page that posts back, and by default `HLink` keeps its caption and target in view state. Take a first click that succeeds: the text is "Az állomány elkészült." and the link carries `LETOLTES_SZOVEG` and points at the new file. On a second click with an empty `ConnectionTable`, the present branch changes the text to "Nincs kiválasztva adatbázis." but the link still offers the first file. With the new lines the text is the same, while the link has an empty target and an empty caption, so nothing is left to click.

The visibility gap shows on a first click. If `excel.close` throws, the failure text is assigned, but nothing on that path makes the literal visible. Because the success path turns visibility on explicitly, the controls probably start hidden in the markup, which still has to be checked. If so, the user sees no reaction at all. Under the new lines "Az állomány elkészítése sikertelen." is assigned and both controls are made visible, just as on success.

I could clear the link in the first branch and repeat the visibility call in the catch, but that leaves three places that must agree on four properties, which is how they drifted apart. A single private method, `showResult`, takes the text and the link address and always sets everything. An empty address means there is no file to offer. I pass the finished address rather than the file name, so the caller keeps building it from `FileStoreTemp.DIR_TEMP` exactly as it does now. The visibility call keeps its present arguments; on the two unsuccessful outcomes the link is then visible but has no caption, which renders as an empty anchor that shows nothing.

The message texts, the log lines and the early return after a close failure stay as they are, and the method is private, so the page that holds this control as a field needs no change. A test should run a successful export followed by one with no connection rows, and check that both `HLink.Text` and `HLink.NavigateUrl` are empty. Another should start with both controls hidden, make `close` throw, and check that the failure text is visible. A third should confirm that success still gives the same text, caption and address.

@@ -158,7 +158,8 @@
             if (ConnectionTable == null || ConnectionTable.Rows.Count == 0)
             {
                 debug("  ConnectionTable == null || ConnectionTable.Rows.Count == 0");
-                LiteralEredmeny.Text = "Nincs kiválasztva adatbázis.";
+                // No file belongs to this run, so a link left from an earlier run is emptied too.
+                showResult("Nincs kiválasztva adatbázis.", "");
             }
             else
             {
@@ -238,23 +239,31 @@
                 catch (Exception exc)
                 {
                     debug(exc.Message);
-                    HLink.Text = "";
-                    LiteralEredmeny.Text = "Az állomány elkészítése sikertelen.";
+                    showResult("Az állomány elkészítése sikertelen.", "");
                     return;
                 }
 
                 
                 debug("    OK!");
 
-                LiteralEredmeny.Text = "Az állomány elkészült.";
-
-                HLink.NavigateUrl = "~/" + FileStoreTemp.DIR_TEMP + "/" + file;
-                HLink.Text = LETOLTES_SZOVEG;
-                // Makes the result literal and the link visible once the file has been written.
-                Fuggvenyek.Control_Functions.setControlsVisible(true,
-                        LiteralEredmeny, HLink);
+                showResult("Az állomány elkészült.", "~/" + FileStoreTemp.DIR_TEMP + "/" + file);
                 debug("-- VEGE --");
             }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a run. An empty linkUrl means that there is no file to offer, and
+        /// the link is then emptied so that one from an earlier run never stays beside a new text.
+        /// </summary>
+        private void showResult(string eredmeny, string linkUrl)
+        {
+            LiteralEredmeny.Text = eredmeny;
+
+            HLink.NavigateUrl = linkUrl;
+            HLink.Text = (linkUrl == "") ? "" : LETOLTES_SZOVEG;
+            // Makes the result literal and the link visible for every outcome.
+            Fuggvenyek.Control_Functions.setControlsVisible(true,
+                    LiteralEredmeny, HLink);
         }
 
         /// <summary>
